Changing the incremental search part's settings is not reliably announced. Setting ShowDescription or AllTypes raises no change notification, although Type does, so anything listening to the part misses those changes. Type and AllTypes also keep the very array they are given: a caller that edits that array afterwards alters the part silently.

Every assignment to ShowDescription and AllTypes should raise a notification carrying the property's name. Type and AllTypes should hold the entries as they were when assigned, unaffected by later edits to the caller's array; a caller wanting such edits to count must assign again. Null must remain null.

The part is a bag of settings that announces its changes through OnPropertyChanged, and the Type setter shows the convention: store the value, then raise a notification named after the property. ShowDescription and AllTypes do not follow it. Both are auto-properties, so assigning them stores the value and does nothing else. The header comment even records that these two raise none, but I see no reason in the code for the difference, and ShowDescription carries WritableValue and a classification just as an ordinary editable setting would.

The effect is easy to trace. Take a fresh part, where ShowDescription is false, and set it to true. Today the value becomes true and no notification goes out. A listener that redraws a preview or marks a page as modified, which is probably what the designer does with these notifications, has nothing to react to. With an explicit setter the same assignment stores true and raises exactly one notification, with the name "ShowDescription".

AllTypes has the same gap with a different consequence. It is hidden from the user, but it supplies the entries that Type is chosen from. If it is replaced while something is presenting that choice, nothing says that the offered entries are different now. Being hidden is a reason not to show it as an editable row; it is not a reason to keep quiet when it changes. So it gets a notification named "AllTypes" in the same way.

The second way a setting can change unannounced is through the arrays. The Type setter stores the reference as given. Suppose a caller builds an array holding "Article" and "News", assigns it to Type, and then reuses the array by writing "Event" into its first slot. Today the part's selection has become "Event" and "News", and the only notification was the one raised at assignment, when the content was still "Article" and "News". AllTypes, as an auto-property, shares its array just the same. Adding notifications alone would leave this hole open, because no setter runs when an element is overwritten.

The remedy is to take a copy at assignment. In the example, the part then still holds "Article" and "News" after the caller's edit, and the last notification still describes what the part contains. It also separates two parts when one is given the other's Type: at present they would share one array, and with a copy each has its own. Both array setters need the same step, so I put it in one small private static helper. A shallow Clone is enough, since strings are immutable.

I leave the getters returning the stored array. Copying on the way out as well would be stricter, but an in-place write through the part's own property takes effect today, and with a copying getter it would vanish without any sign. Someone writing through the part at least knows that they are touching the part, whereas someone editing an array they handed over earlier may not. That route therefore still works and still raises nothing, and the comment on Type should say plainly that the getter hands out the stored array.

Null needs care, because both array properties are null until assigned and accept null now. Cloning without a check would turn an assignment of null into an exception. The helper returns null for null, so the value read back is null as before and the notification still goes out. An empty array yields another empty array, which keeps the distinction between nothing set and nothing selected.

I considered raising the notification only when the value really differs. The Type setter raises it on every assignment, and I want the two properties to behave like it rather than introduce a second rule in one class. Setting ShowDescription to true twice therefore gives two notifications. The order matters too: the field is stored first, so a handler that reads the property back sees the new value.

Callers will notice three things: the two new notifications, that Type and AllTypes no longer return the same array instance that was assigned, and that late edits to that instance have no effect. Code that assigns an array and fills it afterwards would need to assign after filling; I should check whether whatever populates AllTypes does that. It also has to be checked that a handler does not treat the "AllTypes" notification as a user edit. Property names, types and attributes stay as they are, and the toolbox image table, which looks the part up by the full name of its type, is unaffected. The header comment and the summaries on Type and AllTypes describe the old behaviour, so they have to change too.

A test should subscribe to the part's notifications and pin that one assignment to ShowDescription and one to AllTypes each give one notification with the right name, with the new value already readable in the handler. For both array properties it should assign an array, overwrite an element in the original, and expect the old entry to remain in the part. It should also assign null to each and read null back.

@@ -2,9 +2,9 @@
  * Holds settings for an incremental search part: which types to search, whether descriptions
  * appear in results, CSS classes for its drop-down list and text box, and a component name. The
  * Type selection is offered from the strings in AllTypes and is tied to the SearchAllTypes flag
- * through the hidden-by-value attribute. Properties with explicit setters store their field and
- * then raise a change notification named after themselves, while the auto-properties
- * ShowDescription and AllTypes raise none.
+ * through the hidden-by-value attribute. Every property setter stores its field and then raises a
+ * change notification named after the property. Type and AllTypes store their own copy of the
+ * array they are given, so later edits to the caller's array do not reach the part.
  */
 using System;
 using TorveNor.Utilities.validation.Rules;
@@ -18,8 +18,9 @@
     public class IncrementalSearchPart : SilverPart
     {
         /// <summary>
-        /// Backed by the field declared further down. The array reference is stored as given, so a
-        /// caller that later edits that same array also changes this part's selection.
+        /// Backed by the field declared further down. The setter stores a copy of the given array,
+        /// so a caller that later edits its own array leaves this part's selection as it was and
+        /// has to assign again to change it. The getter returns the stored array itself.
         /// </summary>
         [WritableValue]
         [PropertyHiddenByValue("SearchAllTypes", true, true)]
@@ -33,23 +34,62 @@
             }
             set
             {
-                this.type = value;
+                this.type = CopyEntries(value);
                 base.OnPropertyChanged("Type");
             }
         }
 
         [WritableValue]
         [PropertyClassification(0, "Search Description in result", "Search Configuration")]
-        public bool ShowDescription { get; set; }
+        public bool ShowDescription
+        {
+            get
+            {
+                return this.showDescription;
+            }
+            set
+            {
+                this.showDescription = value;
+                base.OnPropertyChanged("ShowDescription");
+            }
+        }
+
+        private bool showDescription;
 
         /// <summary>
-        /// Marked hidden and never notified; it supplies the entries that Type is chosen from, as
-        /// named by the StringList attribute on Type.
+        /// Marked hidden; it supplies the entries that Type is chosen from, as named by the
+        /// StringList attribute on Type. The setter stores a copy of the given array and raises a
+        /// notification, so that a change of the offered entries can be noticed.
         /// </summary>
         [PropertyHidden]
-        public string[] AllTypes { get; set; }
+        public string[] AllTypes
+        {
+            get
+            {
+                return this.allTypes;
+            }
+            set
+            {
+                this.allTypes = CopyEntries(value);
+                base.OnPropertyChanged("AllTypes");
+            }
+        }
+
+        private string[] allTypes;
 
         private string[] type;
+
+        /// <summary>
+        /// Returns a separate array with the same entries, or null when there is no array.
+        /// </summary>
+        private static string[] CopyEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return (string[])entries.Clone();
+        }
 
         private String dropDownListCssClass;
         [WritableValue]
